The key commands quietly ignore everything after the first key. "press w d" presses only w and "tap e 3" taps only e, with no warning. There is also no way to hold keys for a set time without three separate lines. Press, release and tap should take several keys and act on them together as one chord. A command naming any unknown key should show the help text rather than run partly. A new "hold KEYS SECONDS" command should keep the keys down for that many seconds and then let go. The help text should list it.

Today Run takes a single lowercased word as `argument` and guards press, release and tap with `KEYS.Contains(argument)`. Only the word right after the command is ever looked at. A line like "press w d" passes the guard because "w" is a known key, presses w, steps the engine, and drops "d" without a word. The same happens with "press w foo": w goes down and the unknown "foo" is never reported. For anyone driving the game by typed lines this is a trap, because diagonal movement or sprint-plus-move looks like it worked while only half of it did.

The second gap is timing. Walking forward for two seconds takes "press w", then "wait 2", then "release w". That works but spreads one intent over three lines. Scripted runs in the test world pass their commands one at a time into Run, so a single command that holds keys for a duration makes those scripts shorter and harder to get wrong, for example by forgetting the release.

I want the key commands to read every word after the command name as a key. All of them must be in KEYS, or the whole command falls through to the help text, the same way a single unknown key does now. Press puts all the keys down and then calls Engine.Step once, so they arrive in the same step as a chord. Release does the mirror. Tap keeps its existing shape, with a press step followed by a release step, but over the whole set. That preserves the comment's point that press and release must not cancel out inside one step.

For the new hold command, the last word is the duration and everything between the command and the duration is the key list. Hold presses the keys and steps, calls Engine.Wait with the duration, then releases and steps. Putting the duration last reads naturally ("hold w d 1.5"). It also lets a line be split without guessing: the last word is always time, and whatever precedes it is always keys. That matters because "1" through "9" are both keys and valid numbers. "hold 2 1" holds key 2 for one second, and "hold 1 2 3" holds keys 1 and 2 for three seconds. There is no other reading.

I considered keeping the `argument` guard and just looping over extra words inside each case. But then the validity check and the action would be split apart, and an unknown second key would be found only after the first was already pressed. Doing the validation up front in a small helper that returns either the full lowercased key array or null keeps the `when` guards as simple as before: `keys != null` and `held != null`. Nothing is touched on the keyboard unless the whole line is good. The helper takes the count of words to read after the command name. A count below one gives null, so "press" alone, and "hold w" with nothing after the key, both still fall to help.

The helper also removes repeats with Distinct, so "press w w" presses w once instead of sending two presses of an already-down key in the same step. Lowercasing moves into the helper for each key, so "TAP E" and "tap Space Tab" still match. `argument` stays as it is, because the wait case still parses it. The comment above it no longer explains key matching, so it changes to say that wait reads it, while keys are lowercased on their own. Click still reads `words[1]` unchanged, since button names are compared with their case.

The duration for hold is parsed the same way wait parses its seconds: `NumberStyles.Float` with the invariant culture, so "0.5" works and "0,5" fails. I also require the parsed value to be at least zero. A negative hold makes no sense. The comparison is false for NaN as well, so "hold w NaN" goes to help instead of being handed to Engine.Wait. Wait itself keeps its current guard, because changing it is not part of this work.

Pressing and releasing a set of keys is needed by press, release, tap and hold alike. So I put two private helpers, Press and Release, next to Click. Each loops over the keys with the same `Keyboard.current.Press`/`Release` calls the file already makes, then calls Engine.Step once. For a single key the order of effects is exactly what the old case bodies did. "tap e" still gives press e, Step, release e, Step, and "press w" still gives press w, Step. Existing one-key scripts behave the same.

Some outputs do change, and callers would notice them. A line with a known key followed by junk, such as "press w foo", used to press w and now prints the help text without touching the keyboard. A line with several valid keys, such as "press w d", used to press only w and now presses both in one step. The help text gains "hold KEYS SECONDS" and says KEYS instead of KEY for the commands that now take several. Those are the only outward differences. Click, wait, look and quit are untouched, and the final `return !Engine.QuitRequested` still ends the loop after hold if the engine asks to quit during the wait.

One edge case is a quit requested while hold is waiting. Release still runs before Run returns, so the keyboard is not left with keys stuck down. If the engine no longer steps after a quit, that release may not reach the game, but that is no worse than the old press/wait/release sequence. Another edge case is "hold space": it has only one word after the command, so there is no key list and it prints help. "hold space 0" presses and releases in two consecutive steps, which is effectively a tap.

The header comment, the class summary and the comment on KEYS all describe the command set and the guards. They all need updating. The header should say that key commands take one or more keys and that hold keeps keys down for a while. The summary should list hold. The KEYS comment should say that one unknown word anywhere in the key list sends the whole line to the help text.

A test should pin down a few things. "press w d" leaves both keys down after one step. "press w q" leaves w up and prints the help. "tap e" still produces the two-step press and release. "hold w 1" keeps w down for about a second of engine time and then releases it. "hold 1 2 3" holds keys 1 and 2, not 3. "hold w -1" and "hold w" both print the help text.

Working through two lines under the new code: "PRESS W D" splits into three words. The key helper reads the two words after the command, lowercases them to "w" and "d", finds both in KEYS, and Press sends both down before a single Engine.Step. Before, the same line pressed only w. "hold a 0.5" gives `held` = ["a"] from the one word between command and duration, and the duration 0.5. Run presses a, steps, waits half a second, releases a and steps. Before, hold was not a command at all, so the line printed the help text.

@@ -1,8 +1,9 @@
 /*
- * Turns one typed line into an action on the running game. Key commands press or release keys on
- * the current keyboard and call Engine.Step after each change, click fires a named on-screen
- * button, wait lets time pass, and look prints a text picture of the game. Run is called once per
- * input line, and its return value decides whether reading goes on: an explicit quit ends it, and
+ * Turns one typed line into an action on the running game. Key commands press or release one or
+ * more keys on the current keyboard and call Engine.Step after each change, hold keeps keys down
+ * for a given number of seconds, click fires a named on-screen button, wait lets time pass, and
+ * look prints a text picture of the game. Run is called once per input line, and its return value
+ * decides whether reading goes on: an explicit quit ends it, and
  * so does a quit the engine reports after any other command. Click and Look search the live scene,
  * so they see only what is loaded and active at that moment.
  */
@@ -24,13 +25,14 @@
 namespace Host
 {
     /// <summary>
-    /// The host's typed commands: press, release, tap, click, wait, look and quit.
+    /// The host's typed commands: press, release, tap, hold, click, wait, look and quit.
     /// </summary>
     public static class Commands
     {
         /// <summary>
-        /// Only these names pass the when guards of press, release and tap; any other key, such as
-        /// "q", falls through to the help text.
+        /// Only these names pass the when guards of press, release, tap and hold; any other key,
+        /// such as "q", falls through to the help text, and one unknown word anywhere in the key
+        /// list sends the whole line there, so nothing is pressed.
         /// </summary>
         private static readonly HashSet<string> KEYS = new HashSet<string>
         {
@@ -49,26 +51,36 @@
                 // A blank line does nothing and keeps the host reading.
                 return true;
             }
-            // Lowercased so that "TAP E" still matches the key set; click reads words[1] unchanged
-            // because button names are compared with their case.
+            // Lowercased for wait; keys are lowercased one by one in Keys, so "TAP E" still matches
+            // the key set. Click reads words[1] unchanged because button names are compared with
+            // their case.
             string argument = words.Length > 1 ? words[1].ToLowerInvariant() : "";
+            // Every word after the command is a key for press, release and tap, so "press w d"
+            // presses both. For hold the last word is the time and the words before it are the
+            // keys, so "hold 1 2 3" holds 1 and 2 for three seconds.
+            string[] keys = Keys(words, words.Length - 1);
+            string[] held = Keys(words, words.Length - 2);
             switch (words[0].ToLowerInvariant())
             {
-                case "press" when KEYS.Contains(argument):
-                    Keyboard.current.Press(argument);
-                    Engine.Step();
-                    break;
-                case "release" when KEYS.Contains(argument):
-                    Keyboard.current.Release(argument);
-                    Engine.Step();
+                case "press" when keys != null:
+                    Press(keys);
+                    break;
+                case "release" when keys != null:
+                    Release(keys);
                     break;
                 // The press and the release each get their own Engine.Step, so they land in
-                // separate steps instead of cancelling out inside one.
-                case "tap" when KEYS.Contains(argument):
-                    Keyboard.current.Press(argument);
-                    Engine.Step();
-                    Keyboard.current.Release(argument);
-                    Engine.Step();
+                // separate steps instead of cancelling out inside one; several keys go down
+                // together and come up together.
+                case "tap" when keys != null:
+                    Press(keys);
+                    Release(keys);
+                    break;
+                // The time is parsed like wait's and must not be negative, which also turns away
+                // NaN; the keys stay down while the engine runs for that long.
+                case "hold" when held != null && float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float duration) && duration >= 0:
+                    Press(held);
+                    Engine.Wait(duration);
+                    Release(held);
                     break;
                 case "click" when words.Length > 1:
                     Click(words[1]);
@@ -84,12 +96,46 @@
                 case "quit":
                     return false;
                 default:
-                    Console.WriteLine("Commands: press KEY, release KEY, tap KEY (KEY: w a s d e space tab 1..9), click NAME, wait SECONDS, look, quit");
+                    Console.WriteLine("Commands: press KEYS, release KEYS, tap KEYS, hold KEYS SECONDS (KEY: w a s d e space tab 1..9), click NAME, wait SECONDS, look, quit");
                     break;
             }
             // Even after a command that succeeded, the loop ends once the engine reports that
             // quitting was requested.
             return !Engine.QuitRequested;
+        }
+
+        /// <summary>
+        /// The count words after the command, lowercased and without repeats; null when there are
+        /// none or any of them is not in KEYS.
+        /// </summary>
+        private static string[] Keys(string[] words, int count)
+        {
+            if (count < 1)
+            {
+                return null;
+            }
+            string[] keys = words.Skip(1).Take(count).Select(w => w.ToLowerInvariant()).Distinct().ToArray();
+            return keys.All(KEYS.Contains) ? keys : null;
+        }
+
+        private static void Press(IEnumerable<string> keys)
+        {
+            // All keys go down before the one Engine.Step, so a chord such as "w d" lands in a
+            // single step.
+            foreach (string key in keys)
+            {
+                Keyboard.current.Press(key);
+            }
+            Engine.Step();
+        }
+
+        private static void Release(IEnumerable<string> keys)
+        {
+            foreach (string key in keys)
+            {
+                Keyboard.current.Release(key);
+            }
+            Engine.Step();
         }
 
         private static void Click(string name)
